The display receiver that turns generated checkers moves into action sequences spells out the same pieces several times. The "ordinary piece is NorthEast, king is East" unit mapping, the step action and the promotion action are each written out by hand in the plain step, king step and capture callbacks. If one copy is later adjusted, for example how a promotion is shown, a promotion reached by a jump could quietly look different from one reached by a plain step. Each of these shapes should be described in one place. The notation and action sequences produced for every move must stay exactly as they are.

The ChangeWriter receiver has three callbacks, and each builds an ActionSequence and appends it to the shared display list. RecordStep appends a Step action with a NorthEast unit for the player, from ToPoint(from) to ToPoint(to). When promote is set, it also appends a Promote action that turns a NorthEast unit into an East unit on ToPoint(to). RecordKingStep appends the same kind of Step action with an East unit. RecordCapture walks the path and, for each step, appends a Step whose unit is East when ownKings is non-zero and NorthEast otherwise. It may then append a Capture whose opponent unit uses the same ternary on opponentKings, and it may append a Promote built exactly like the one in RecordStep, only on the square given by next.GetKingSquares(player).

So the expression new App.Clock.BoardUnit(player, Direction.X, false) appears eight times in this class, two of them as the same East/NorthEast ternary. The Step construction appears three times with the same shape, and the Promote construction appears twice, word for word apart from the target square. The class comment already states the mapping as a rule: NorthEast marks an ordinary piece and East a king. In the code, though, that rule is not written down anywhere. It is repeated in each callback, and nothing ties the copies together.

That matters because these sequences are what the user sees and what FormatMove turns into notation through GetNotation. A promotion after a plain step and a promotion at the end of a jump should look identical. Today that holds only because two separate blocks happen to be written the same way. The same goes for the trailing false passed to every BoardUnit. If someone changes it in one callback and forgets the others, units in one kind of move would differ from units in another.

I want three small private static helpers inside ChangeWriter. The first maps a colour and a king flag to a BoardUnit. The second appends a Step for a colour, a king flag and two square masks. The third appends a Promote for a colour and a square mask. The three callbacks then state only what differs between them: whether the mover is a king, which squares are involved, and whether there is a capture or promotion. The Capture action is built only once, so it gets no helper of its own, but its unit comes from the same mapping helper so that the East/NorthEast choice exists in one place.

The step and promote helpers take the sequence and append to it instead of returning an action. I only know BoardAction through its static factory calls, and I do not want to depend on the exact type that Step or Promote returns. Passing the ActionSequence in and calling Append inside the helper keeps every call the same as today. The unit helper does return a value, but its type is App.Clock.BoardUnit, which the class already constructs by name, so that is safe.

I considered going further and routing RecordStep and RecordKingStep through one shared method with a king flag and a promote flag. That would merge two public callbacks that the generator calls for different reasons, and it would hide the fact that a king step can never promote. Keeping both callbacks and letting each be a couple of lines over the helpers reads more clearly. I also looked at MoveList, whose RecordStep and RecordKingStep share the default-position setup. That is a different receiver with its own stored format, the position values that IndexOf compares against and GetBitMove returns, and I would rather not touch it in a change about display actions. ReversedGameRules mirrors the status methods with new. Folding those together would change which method a GameRules-typed reference reaches, so it is not a pure refactor and stays out.

Order of evaluation and order of appends must not change, because MoveFromBits pairs the index of a bit move with the entry at the same index in the display list. Every callback still calls moves.Add exactly once, at the end, so entry i still describes the i-th generated move. Inside the helpers, the arguments are evaluated in the same order as before: the unit first, then ToPoint of the first square, then ToPoint of the second. Since ToPoint and the BoardUnit constructor are only given values here, even a change in order would not matter, but it stays the same anyway.

Take a plain step with from = 1u << 9, to = 1u << 13 and promote false. Today RecordStep appends one Step with BoardUnit(player, NorthEast, false) from ToPoint(1u << 9) to ToPoint(1u << 13), and nothing else. After the change, AppendStep with king false builds the same unit through the mapping helper and the same two points, and the promote branch is skipped. With promote true, the sequence today ends with Promote(NorthEast unit, East unit, ToPoint(1u << 13)). The promote helper builds the NorthEast unit from king false, the East unit from king true and the point from the same mask, so the sequence is the same.

For a capture, consider a path step where the mover is not a king, the opponent square is set in both masks, and next carries a king bit for the player. Today RecordCapture appends a Step with a NorthEast unit from ownPieces to ownPieces ^ next.GetPieces(player). It then appends a Capture with the opponent unit chosen by opponentKings, and a Promote on next.GetKingSquares(player). After the change, the step goes through AppendStep with ownKings != 0 as the king flag, which is false here and gives NorthEast as before. The capture keeps its Append call but takes its unit from the mapping helper with opponentKings != 0. The promotion goes through the promote helper on the same mask. The three actions keep their order, and the board.MakeMove call that advances the local copy is left untouched.

The edge cases are where the ternaries used to be. When ownKings is non-zero, the old code chose East and the helper's king flag chooses East. When opponentKings is zero, both choose NorthEast. The guard for the promote in RecordCapture, ownKings == 0 && next.GetKingSquares(player) != 0, stays exactly as it is, only its body shrinks, so a king that jumps onto the back row still gets no promotion action. The opponentPieces check that decides whether a Capture is appended is unchanged too.

The class summary currently says the mapping can be read off "the promote action between them". Once the mapping has its own helper, the comment should point there instead: it should say that the mapping, the step action and the promote action are each written once and shared by all three callbacks. The comment above the promote branch in RecordStep, about a second action on the destination square, stays true and remains.

Nothing outside ChangeWriter notices the change. GetMoveList still creates the writer with the same list and runs the generator the same way. The helpers are private and static, so no caller gains or loses anything. EnginePlayer and the catalog only deal with GameRules and MoveList, which are untouched.

A test should pin the display output. For a fixed board it should record the notation of every entry of GetMoveList, covering a plain step, a promoting step, a king step, a single capture and a multi-jump capture that ends in promotion, and require that the list is identical and in the same order. A second check should run FormatMove on each bit move from GetMoveIterator and confirm that it still returns the notation of the matching display entry, which guards the index pairing that MoveFromBits relies on.

@@ -401,8 +401,9 @@
 
     /// <summary>
     /// A receiver that describes each move as an ActionSequence appended to a shared display list.
-    /// Direction.NorthEast marks an ordinary piece and Direction.East a king, as the promote action
-    /// between them shows.
+    /// Direction.NorthEast marks an ordinary piece and Direction.East a king; that mapping, the step
+    /// action and the promote action between the two units are each written once below and shared
+    /// by all three callbacks.
     /// </summary>
     internal class ChangeWriter<TPiecePosition> : IBoardFiller<TPiecePosition, uint>
             where TPiecePosition : struct, IBoard<uint, TPiecePosition>, Common.Support.Formats.INodeSlot, IEquatable<TPiecePosition>
@@ -417,20 +418,12 @@
         public void RecordStep(App.Clock.PlayerColor player, uint from, uint to, bool promote)
         {
             App.Clock.ActionSequence sequence = new App.Clock.ActionSequence();
-            sequence.Append(App.Clock.BoardAction.Step(
-                        new App.Clock.BoardUnit(player, App.Clock.Direction.NorthEast, false),
-                        App.Clock.Bitboard32.ToPoint(from),
-                        App.Clock.Bitboard32.ToPoint(to)
-                        ));
+            AppendStep(sequence, player, false, from, to);
             // A promotion is a second action on the destination square that turns the NorthEast
             // unit into an East unit.
             if (promote)
             {
-                sequence.Append(App.Clock.BoardAction.Promote(
-                            new App.Clock.BoardUnit(player, App.Clock.Direction.NorthEast, false),
-                            new App.Clock.BoardUnit(player, App.Clock.Direction.East, false),
-                            App.Clock.Bitboard32.ToPoint(to)
-                            ));
+                AppendPromote(sequence, player, to);
             }
             moves.Add(sequence);
         }
@@ -438,11 +431,7 @@
         public void RecordKingStep(App.Clock.PlayerColor player, uint from, uint to)
         {
             App.Clock.ActionSequence sequence = new App.Clock.ActionSequence();
-            sequence.Append(App.Clock.BoardAction.Step(
-                     new App.Clock.BoardUnit(player, App.Clock.Direction.East, false),
-                     App.Clock.Bitboard32.ToPoint(from),
-                     App.Clock.Bitboard32.ToPoint(to)
-                     ));
+            AppendStep(sequence, player, true, from, to);
             moves.Add(sequence);
         }
 
@@ -462,15 +451,11 @@
                 // piece; if there is none, the step adds no capture action.
                 uint opponentPieces = board.GetPieces(opponent) & next.GetPieces(opponent);
                 uint opponentKings = board.GetPieces(opponent) & next.GetKingSquares(opponent);
-                sequence.Append(App.Clock.BoardAction.Step(
-                            new App.Clock.BoardUnit(player, ownKings != 0 ? App.Clock.Direction.East : App.Clock.Direction.NorthEast, false),
-                            App.Clock.Bitboard32.ToPoint(ownPieces),
-                            App.Clock.Bitboard32.ToPoint(ownPieces ^ next.GetPieces(player))
-                            ));
+                AppendStep(sequence, player, ownKings != 0, ownPieces, ownPieces ^ next.GetPieces(player));
                 if (opponentPieces != 0)
                 {
                     sequence.Append(App.Clock.BoardAction.Capture(
-                                new App.Clock.BoardUnit(opponent, opponentKings != 0 ? App.Clock.Direction.East : App.Clock.Direction.NorthEast, false),
+                                Unit(opponent, opponentKings != 0),
                                 App.Clock.Bitboard32.ToPoint(opponentPieces)
                                 ));
                 }
@@ -478,11 +463,7 @@
                 // on that square.
                 if (ownKings == 0 && next.GetKingSquares(player) != 0)
                 {
-                    sequence.Append(App.Clock.BoardAction.Promote(
-                                new App.Clock.BoardUnit(player, App.Clock.Direction.NorthEast, false),
-                                new App.Clock.BoardUnit(player, App.Clock.Direction.East, false),
-                                App.Clock.Bitboard32.ToPoint(next.GetKingSquares(player))
-                                ));
+                    AppendPromote(sequence, player, next.GetKingSquares(player));
                 }
                 // Advances the local board so the next step's masks are read against the position
                 // after this step. The board is a struct passed by value, so the caller's board is
@@ -490,6 +471,38 @@
                 board.MakeMove(player, next);
             }
             moves.Add(sequence);
+        }
+
+        /// <summary>
+        /// The unit shown for a piece: East for a king, NorthEast for an ordinary piece.
+        /// </summary>
+        private static App.Clock.BoardUnit Unit(App.Clock.PlayerColor player, bool king)
+        {
+            return new App.Clock.BoardUnit(player, king ? App.Clock.Direction.East : App.Clock.Direction.NorthEast, false);
+        }
+
+        /// <summary>
+        /// Appends a step of the player's unit from one square mask to another.
+        /// </summary>
+        private static void AppendStep(App.Clock.ActionSequence sequence, App.Clock.PlayerColor player, bool king, uint from, uint to)
+        {
+            sequence.Append(App.Clock.BoardAction.Step(
+                        Unit(player, king),
+                        App.Clock.Bitboard32.ToPoint(from),
+                        App.Clock.Bitboard32.ToPoint(to)
+                        ));
+        }
+
+        /// <summary>
+        /// Appends a promotion that turns the player's NorthEast unit on the square into an East unit.
+        /// </summary>
+        private static void AppendPromote(App.Clock.ActionSequence sequence, App.Clock.PlayerColor player, uint square)
+        {
+            sequence.Append(App.Clock.BoardAction.Promote(
+                        Unit(player, false),
+                        Unit(player, true),
+                        App.Clock.Bitboard32.ToPoint(square)
+                        ));
         }
 
     }
